The delete request for inventory pricing groups documents a 204 with no body, but its contract does not tell typed clients that. A caller deleting a group through the ServiceStack client gets a raw HTTP response to dispose, or has to name a response type. Deleting should be a call with no result, and the comments should describe the contract correctly. Route, verb and documented statuses stay unchanged.

InventoryPricingGroupDELETERequest is a plain class with a Route, four ApiResponse attributes and the PricingGroupID key. Its summary says that leaving out an IReturn marker makes typed clients expect no response body. That is the mistake: in ServiceStack, the absence of a marker means the contract says nothing about the response. "Returns nothing" has its own marker, IReturnVoid, and the typed Delete overloads choose between the two at compile time.

Take a request with PricingGroupID set to "RETAIL". Under the present declaration, client.Delete(request) on a JsonServiceClient binds to the overload taking object and hands back an HttpWebResponse. A caller who trusts the comment ignores that value and leaves the response undisposed, which can hold a connection open. Through the general client interfaces there is no such fallback, so the caller has to invent a type argument for a body that the 204 says will not exist. Once the class implements IReturnVoid, the same call binds to the overload that returns void, and the async form gives a plain Task. In both cases the request still goes to /Inventory/PricingGroups/RETAIL with the DELETE verb.

I prefer the marker to simply correcting the comment, because a comment would leave every caller to work around the gap. Using IReturn with InventoryPricingGroup would be worse, as it promises a group that the documented 204 never delivers. An empty response class would add a type to the contract only to say that there is nothing in it. IReturnVoid says exactly what the Deleted OK attribute already says, and it lives in the ServiceStack namespace that supplies the attributes here, so no further import is needed.

There is one difference a caller would notice at compile time. Code that assigns the result of the non-generic Delete to an HttpWebResponse stops compiling, because that call now has no result. Anyone who really wants the raw response can still ask for it with an explicit type argument. Calls that ignore the result compile as they stand, though client assemblies need a rebuild to pick up the void overload. I expect the service method that handles the delete to need no change, since the marker adds no members, but its return value is worth checking against the 204. A missing group still has its documented 404, and the marker does not touch that.

The summary on the delete request has to change along with the declaration, since it explains a marker that is no longer absent. The opening comment describes what each request carries but not what it answers with, so I extend it to make the void case look deliberate. A test should pin that InventoryPricingGroupDELETERequest is assignable to IReturnVoid, and that a request with PricingGroupID "RETAIL" still resolves to the same path for DELETE. A small compile-time use of Delete through a client interface, without a type argument, would guard the overload choice itself.

@@ -2,6 +2,9 @@
  * Declares the request contracts for inventory pricing groups, which sit under no item: read one,
  * list all, create, update and delete. Create and update inherit InventoryPricingGroup so the
  * group's fields arrive in the body, while read and delete carry only the PricingGroupID path key.
+ *
+ * Every request states its response to typed clients: read, list, create and update through
+ * IReturn<T>, and delete, which answers without a body, through IReturnVoid.
  */
 using System.Collections.Generic;
 using FenveRen.Brarerix.BrarerixServiceModel.Inventory.PricingGroup;
@@ -57,15 +60,19 @@
     }
 
     /// <summary>
-    /// No IReturn marker, so typed clients expect no response body, in line with the documented
-    /// 204.
+    /// The path key picks the group to delete, and success is documented as 204 with no body.
     /// </summary>
+    /// <remarks>
+    /// IReturnVoid is what tells typed clients that there is no response body. Without a marker
+    /// the response is merely unspecified: the client then returns the raw HTTP response, which
+    /// the caller has to dispose, or asks the caller to name a response type.
+    /// </remarks>
     [Route("/Inventory/PricingGroups/{PricingGroupID}", "DELETE")]
     [ApiResponse(Description = "No inventory pricing group with the RecID provided was found", StatusCode = 404)]
     [ApiResponse(Description = "Deleted OK", StatusCode = 204)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
-    public class InventoryPricingGroupDELETERequest
+    public class InventoryPricingGroupDELETERequest : IReturnVoid
     {
         public virtual string PricingGroupID { get; set; }
     }
